When a config is saved, each nested config goes into the file as a bare element, with no explanation for whoever edits it by hand. Let a config class supply a comment that is written directly above its own section, with unchanged output for classes that supply none.

In the nested-config loop, every entry of _subConfigs is turned into a node by ToNode and handed straight to Append. Nothing between those two calls can place text in front of the node, and the config has no member through which it could offer any. A subclass that wants its section explained has nowhere to say so, so a person opening the settings file sees only a section name.

I want the text to come from the nested config, because it describes that class and should be the same under any parent. A virtual property returning null fits better than an abstract one or another constructor argument: HostConfig and HttpRemoteClientConfig derive from XConfig today and must keep compiling without touching them. I keep it protected, because the reflection in WriteElemets covers public string properties and would otherwise store the comment as a setting. The parent's loop can still read it, since that code sits in XConfig too.

Take a nested config named "Proxy" with no attributes or values. Today the parent gets <Proxy /> and nothing else. If the class returns "Outgoing connection", the parent gets <!--Outgoing connection--> followed by <Proxy />. If it returns null or an empty string, the result is <Proxy /> as now. I call ToNode before reading the comment, so a text that depends on values refreshed during the rebuild is current, and a failing ToNode leaves no stray comment behind.

The comment belongs to the nested position only: a config written as the file's root gets none. Loading probably skips comment nodes, which still has to be checked with a round trip. Text containing a double hyphen is not legal in an XML comment, so subclasses must avoid it. A test should pin down that the comment is the immediate previous sibling of its section, that two nested configs each keep their own, and that a class without one produces the same output as before.

@@ -656,6 +656,16 @@
 		}
 
 		/// <summary>
+		/// Text that a parent config writes as an XML comment directly above this config's node.
+		/// Null or empty writes no comment, and a config written as the root never gets one. The
+		/// property is not public, because WriteElemets would then store it as a setting.
+		/// </summary>
+		protected virtual string NodeComment
+		{
+			get { return null; }
+		}
+
+		/// <summary>
 		/// Clearing _rootNode makes Read fall back to the file's root element. AfterRead runs only
 		/// after both lists are filled.
 		/// </summary>
@@ -792,7 +802,14 @@
 			// result into this one.
 			foreach (XConfig subconfig in _subConfigs)
 			{
-				this.Append(subconfig.ToNode());
+				// The node is built first, so NodeComment may depend on values set in BeforeWrite.
+				XmlNode node = subconfig.ToNode();
+				if (!string.IsNullOrEmpty(subconfig.NodeComment))
+				{
+					XmlComment comment = _document.CreateComment(subconfig.NodeComment);
+					_document.DocumentElement.AppendChild(comment);
+				}
+				this.Append(node);
 			}
 
 		}
